A fetched PM list can hold rows for several wholegoods, for instance when it is loaded from a string of wholegood IDs. UpdateMiles and UpdateHours write one reading onto every row, so a newer reading for one unit also overwrites the readings of all the others, and their remaining amounts and overdue flags go wrong. It should be possible to apply a miles or hours reading to a single wholegood in the list, leave every other unit untouched, and learn whether the list held any rows for that wholegood. Existing calls that update the whole list must keep working as they do.

UpdateMiles and UpdateHours each walk the whole list and assign the same value to CurrentMiles or CurrentHours on every item. Nothing in those loops looks at which wholegood a row belongs to. That is right when the list describes a single unit, because all of its PM rows share one odometer or hour meter. It is wrong as soon as the list mixes units, and the factory described as command 4 loads exactly that: PMs for several wholegoods whose IDs arrive as one string.

The damage goes beyond the reading itself. Each item derives its remaining amounts and its overdue flag from the interval, the last-performed values and the current readings, so a wrong reading turns into a wrong maintenance status. A low-mileage unit can suddenly appear overdue because a different unit in the same list was driven further. Nothing signals this to the caller, since the call succeeds and every row looks plausible.

Take a list with rows for wholegood 7 and wholegood 9, where 9 currently stands at 400 miles. Today the only bulk call is UpdateMiles(1300), and afterwards both units read 1300. If a mile-measured PM on 9 is next due at 1,250, it now looks past due although the unit has 850 miles to go. With a call that also names the unit, UpdateMiles(7, 1300) sets the rows of 7 to 1300, leaves 9 at 400 and returns true. The same holds for hours with UpdateHours.

I add an overload of each method that takes the wholegood ID first and the reading second, and compares the ID with each row's WholegoodId. The existing one-argument methods keep their bodies and their meaning, so current callers get what they get now. Changing them to guess the unit, say from the first row, would be a silent change of behaviour and still would not tell the method which unit the reading came from. A caller could already loop and set CurrentMiles on matching rows, but then every screen repeats the filter, while the list already offers bulk updates as its own job.

The new overloads have a failure the old ones do not: the ID may match nothing, because the unit has no PM rows or was not part of the fetch. I do not want to throw for that, since a unit without PMs is an ordinary situation. Returning a Boolean is enough: UpdateMiles(12, 1300) on the list above changes no row and returns false, and the caller decides whether that matters. An empty list gives false in the same way. The loop must not stop at the first match, because one wholegood usually has several PM rows and all of them need the new reading.

Overload resolution stays clear because the argument counts differ. A decimal reading passed first by mistake does not convert implicitly to Int32, so swapped arguments normally fail to compile; two integer literals would still slip through, which is why the documentation says what the ID selects. Reading WholegoodId probably goes through the usual property read check, so a principal denied that property would get an exception instead of an update. I consider that acceptable, as the row cannot be matched without it.

The comments need to keep pace. The opening summary says callers can overwrite the readings through UpdateMiles and UpdateHours, and it should say that this works for the whole list or for one unit. The description of command 4 is the best place to point people at the ID-taking overloads, since that is where a mixed list is created.

Tests should use a list with two wholegoods and at least two rows for one of them. They should check that both rows of the named unit change, that the other unit keeps its miles and hours, that an unknown ID returns false with nothing altered, and that the one-argument calls still reach every row. Whether a bound grid needs a refresh after such a call still has to be checked, though the question is probably the same for the whole-list calls.

@@ -6,7 +6,7 @@
  * number they pass; ExecuteFetch maps that number to a procedure and its parameters. Each
  * WholegoodPM derives next-due miles, hours and date, remaining amounts and an overdue flag from
  * its fetched interval, last-performed values and current readings. Callers can overwrite those
- * readings through UpdateMiles and UpdateHours.
+ * readings through UpdateMiles and UpdateHours, for the whole list or for one wholegood in it.
  */
 using System;
 using System.Data;
@@ -199,6 +199,24 @@
     }
 
     /// <summary>
+    /// Overwrites CurrentMiles only on the items of the given wholegood, for lists that hold PMs of
+    /// several wholegoods. Returns false when the list has no item for that wholegood.
+    /// </summary>
+    public Boolean UpdateMiles(Int32 wholegoodid, Decimal miles)
+    {
+      Boolean found = false;
+      foreach (WholegoodPM pm in this)
+      {
+        if (pm.WholegoodId == wholegoodid)
+        {
+          pm.CurrentMiles = miles;
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Same as UpdateMiles for hour readings, affecting HoursRemaining and HasPMOverdue for items
     /// measured in hours.
     /// </summary>
@@ -208,6 +226,24 @@
       {
         pm.CurrentHours = hours;
       }
+    }
+
+    /// <summary>
+    /// Overwrites CurrentHours only on the items of the given wholegood, for lists that hold PMs of
+    /// several wholegoods. Returns false when the list has no item for that wholegood.
+    /// </summary>
+    public Boolean UpdateHours(Int32 wholegoodid, Decimal hours)
+    {
+      Boolean found = false;
+      foreach (WholegoodPM pm in this)
+      {
+        if (pm.WholegoodId == wholegoodid)
+        {
+          pm.CurrentHours = hours;
+          found = true;
+        }
+      }
+      return found;
     }
 
     /// <summary>
@@ -259,7 +295,8 @@
 
     /// <summary>
     /// Command 4: PMs for several wholegoods whose IDs arrive as one string, passed unchanged to
-    /// GetWholegoodPMsByIDList.
+    /// GetWholegoodPMsByIDList. Each wholegood has its own readings, so apply newer ones to this
+    /// list with the UpdateMiles and UpdateHours overloads that take a wholegood ID.
     /// </summary>
     public static WholegoodPMs GetWholegoodPMs(String wholegoodidlist, Int32 companyid)
     {
